A saved Sound or Music preference outside 0 to 1, or NaN, is used as the base volume as it stands. That gives silence, a lost volumeRatio or a NaN volume. Such values should fall back to the default and be repaired, as a missing preference is.

Today Awake treats only the exact value -1 as "no preference". Any other float saved under "Sound" or "Music" becomes the base volume and is multiplied by volumeRatio. An AudioSource volume is meant to lie between 0 and 1, and the saved value is assigned to it directly, so the preference is probably meant to lie in that range too. A negative leftover such as -0.5 gives a negative volume, which is silence at best. A value such as 3 with a volumeRatio of 0.5 gives 1.5, which probably gets cut to 1, so the ratio that should separate sources is lost. A NaN passes the != -1 test and ends up as the volume.

I want a saved value to be trusted only when it lies within 0 to 1. Anything else takes the same path as a missing preference: use the MusicSingleton default and write it back. That also repairs the bad entry for later runs. I could instead clamp the saved value into range. But clamping turns -0.5 into a permanent mute and 3 into full volume. Neither is what the player chose, so falling back to the default is the more honest reading. Replacing the test with a range check also covers NaN for free, because both comparisons are false for NaN.

The bounds must be inclusive. A player who muted sound saves 0, and that must still give 0, not the default. Likewise 1 must stay 1. The -1 sentinel is outside the range, so a missing preference behaves exactly as before. The check has to go into both the Sound and the Music branch, and the two must not drift apart. The comments near the first branch and in the file header describe when the default is saved, so both need to mention the out-of-range case. A test should pin down these cases: a saved 0 stays 0, a saved 1 stays 1, -1 and no entry give the default, and -0.5, 3 and NaN each give the default and overwrite the stored value.

For example, with "Sound" saved as 0.8 and volumeRatio 0.5, both now and after the change the volume is 0.4. With "Sound" saved as -0.5, today the volume is -0.25. Afterwards it is DEFAULT_VOLUME_AMBIANT times 0.5, and "Sound" then holds the default.

@@ -1,7 +1,8 @@
 /*
  * Adds and sets up an AudioSource on Awake from the inspector fields. The base volume comes from
  * the saved Sound or Music preference, chosen by type, or from the MusicSingleton default, which
- * is saved when no preference exists. volumeRatio scales that volume. Playback starts at once,
+ * is saved when no preference exists or the saved one lies outside 0..1. volumeRatio scales
+ * that volume. Playback starts at once,
  * after delayedStart seconds, or when playClip is called.
  */
 using UnityEngine;
@@ -32,18 +33,20 @@
             float volume = 0.0f;
             if (type == InstantiateAudioSource.TypeAudio.ambiant) {
                 volume = MusicSingleton.DEFAULT_VOLUME_AMBIANT;
-                // -1 marks a preference that is not set; with no saved Sound value the default is
-                // used and written back, so later runs read it.
+                // -1 marks a preference that is not set. A saved Sound value outside 0..1 (or NaN)
+                // is treated the same way: the default is used and written back over it, so later
+                // runs read a usable value. 0 (muted) and 1 are still valid.
                 float masterVolume = PlayerPrefs.GetFloat("Sound", -1);
-                if (masterVolume != -1) {
+                if (masterVolume >= 0 && masterVolume <= 1) {
                     volume = masterVolume;
                 } else {
                     PlayerPrefs.SetFloat("Sound", volume);
                 }
             } else {
                 volume = MusicSingleton.DEFAULT_VOLUME_MUSIC;
+                // Same rule as for Sound: only a saved value within 0..1 is used.
                 float masterVolume = PlayerPrefs.GetFloat("Music", -1);
-                if (masterVolume != -1) {
+                if (masterVolume >= 0 && masterVolume <= 1) {
                     volume = masterVolume;
                 } else {
                     PlayerPrefs.SetFloat("Music", volume);
